The car restores its saved wheel and paint, and its four upgrade levels, only once, when the scene starts. A garage screen that lets the player pick another wheel or paint has to write the right PlayerPrefs key with the exact stored text itself, then trigger the visual change separately. A new choice also stays in memory until Unity happens to save it. After an upgrade is bought, nothing reapplies the levels without reloading. The car needs a simple way to change and persist its wheel and paint, and to refresh its upgrades at runtime.

Today everything happens in Start. It calls SonWheel and SonRenk, which read "Son teker araba 5" and "Son renk araba 5" and compare them with the strings "teker1"… and "renk1"…. It then calls SonSpeed, SonAcceleration, SonHandling and SonNitro, which look up their upgrade keys and send the result to araba. The renk and wheel methods are public, so a caller can already show a colour or wheel. None of them stores anything, though. The only writes to PlayerPrefs are the fallbacks in the final else branches, which store "renk4" or "teker1" when the saved value is not recognised.

So a garage screen that wants a choice to survive has to know the key names, such as "Son renk araba 5", and the exact stored format, "renk" followed by a number. It has to write both, and then call the matching renk or wheel method. If it writes a string the loader does not recognise, the next start silently falls back to renk4 or teker1 and overwrites the player's choice. The comment on SonRenk also notes that a written value stays in memory until PlayerPrefs is saved. A choice made right before a crash can therefore be lost.

I want one call per kind of selection. It takes the paint or wheel number, checks it, stores it in the exact format the loader reads, saves PlayerPrefs and shows the result. I give it an int parameter rather than a string. A numbered button maps onto it directly, and it can also be reached with SendMessage, the same way this class already talks to araba. Bad input is rejected by a simple range check, so no caller has to know the spelling of the stored strings.

For applying the choice, I run the loader again after storing instead of calling the renk or wheel method directly. RenkSec writes "renk" + numara and then calls SonRenk. SonRenk then takes exactly the branch the next scene load would take. This means the stored value and what is on screen cannot drift apart. There is no second switch over the numbers to keep in step with the chain in SonRenk. TekerSec works the same way with "teker" + numara and SonWheel.

The limits follow the branches that exist. The paint chain ends with the "renk12" branch before its fallback, so RenkSec accepts 1 to 12. The wheel chain ends with "teker5", so TekerSec accepts 1 to 5. Anything outside returns at once and does not touch PlayerPrefs. I prefer that to clamping. A stray 0 or 13 from a UI mistake should not replace a valid saved paint with the nearest end of the range. Storing it blindly would be worse still, because the next load would hit the fallback and reset to renk4.

Take some examples. Today, a garage that wants wheel set number 3 must write "teker3" itself and call wheel3. With the new call, TekerSec(3) stores "teker3" and saves PlayerPrefs. SonWheel then matches that string and calls wheel3, which shows the third object and hides the other four. RenkSec(2) stores "renk2", saves, and SonRenk applies the orange colour from renk2. RenkSec(13) and TekerSec(0) do nothing. Both the stored key and the visible car stay as they were.

I call PlayerPrefs.Save in the new methods only. The loading path keeps its present behaviour: its fallback writes remain in memory, as the existing comment on SonRenk describes. Saving there is not part of this request. An explicit choice by the player, on the other hand, is exactly the moment that should reach disk.

For upgrades the need is simpler. The upgrade methods already read their own keys each time they run. After a purchase writes a new level, running them again sends the new values to araba. I add a public UpgradeYenile that calls the four methods in the same order Start does, instead of having callers invoke Start again. Calling Start again would also re-run SonWheel and SonRenk, which is harmless but unrelated. The existing gaps carry over unchanged. A level outside a table still sends nothing, so the receiver keeps the value it had before, and I say so in its summary.

Several comments need updating. The header now says that wheel and paint can be changed and saved at runtime, and that the upgrades can be reapplied. The summary on wheel5 lists what a new wheel variant needs. It would now also need the upper limit in TekerSec raised, so I add that. Otherwise the sixth wheel would be unreachable through the new call. Start, the loaders, the renk and wheel methods, and the messages sent to araba all stay as they are. The types that refer to oyunAraba5 do so as a class only, so they are unaffected.

A test should check several cases. RenkSec and TekerSec store exactly "renk"/"teker" followed by the number. A following SonRenk or SonWheel call reaches the same branch. Both ends of each range, 1 and 12 and 1 and 5, are accepted. The values 0, 13 and 6 leave an already saved value untouched. For UpgradeYenile, the test should set "Araba 5 S Upgrade level" to 10 and check that 8.4 reaches araba. It should also set "Araba 5 H Upgrade level" to 4 and check that no SonHandling message is sent.

@@ -5,7 +5,10 @@
  * material colour. Each upgrade level is looked up in a fixed table and the result is sent to the
  * araba object with SendMessage, which by default logs an error if araba has no method with that
  * name. Wheel and paint fall back to a default and store it when nothing valid is saved. Upgrade
- * levels outside a table send nothing.
+ * levels outside a table send nothing. A garage screen can also change the wheel or paint while
+ * the scene runs: the choice is checked, stored under the same key the loader reads, saved to disk
+ * and shown at once. After a new upgrade level is written, the four upgrades can be reapplied
+ * without reloading the scene.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
  public void Start(){
   SonWheel();
   SonRenk();
+  SonSpeed();
+  SonAcceleration();
+  SonHandling();
+  SonNitro();
+ }
+
+ /// <summary>
+ /// Reapplies the four upgrade levels in the same order as Start, for example after a garage
+ /// screen has written a new level to PlayerPrefs. Wheel and paint are not touched. As in Start, a
+ /// level outside a table sends nothing, so the receiver keeps the value it had before.
+ /// </summary>
+ public void UpgradeYenile(){
   SonSpeed();
   SonAcceleration();
   SonHandling();
@@ -172,6 +187,19 @@
      else{PlayerPrefs.SetString("Son renk araba 5","renk4");renk4();}
      }
      /// <summary>
+     /// Chooses paint number 1 to 12 from a garage screen. It stores "renk" plus the number under
+     /// the key SonRenk reads, saves PlayerPrefs to disk so the choice survives a crash, then runs
+     /// SonRenk so the shown colour is exactly what the next load restores. Numbers outside 1 to 12
+     /// change nothing, so a bad value never overwrites a valid saved paint. It takes an int so it
+     /// can also be reached with SendMessage.
+     /// </summary>
+     public void RenkSec(int numara){
+      if(numara < 1 || numara > 12)return;
+      PlayerPrefs.SetString("Son renk araba 5","renk" + numara);
+      PlayerPrefs.Save();
+      SonRenk();
+     }
+     /// <summary>
      /// Turns 0–255 byte components into Unity's 0–1 float range by dividing by 255f, with alpha
      /// left at 1. For example, (255, 132, 0) becomes about (1, 0.518, 0). Inputs outside 0–255 are
      /// not clamped here.
@@ -234,6 +262,16 @@
      else {PlayerPrefs.SetString("Son teker araba 5","teker1");wheel1();}
      }
      /// <summary>
+     /// Works like RenkSec, but for wheels: number 1 to 5 is stored as "teker" plus the number,
+     /// saved to disk and shown through SonWheel. Numbers outside 1 to 5 change nothing.
+     /// </summary>
+     public void TekerSec(int numara){
+      if(numara < 1 || numara > 5)return;
+      PlayerPrefs.SetString("Son teker araba 5","teker" + numara);
+      PlayerPrefs.Save();
+      SonWheel();
+     }
+     /// <summary>
      /// Each wheel method sets all five objects, not just the chosen one, so the previous choice is
      /// hidden whatever state the objects were in. That keeps exactly one wheel set visible. The
      /// active property turns the whole GameObject on or off, together with its children.
@@ -277,7 +315,8 @@
      }
      /// <summary>
      /// Same pattern, with only the fifth object shown. A new wheel variant would need a field, a
-     /// branch in SonWheel and an extra false assignment in every wheel method.
+     /// branch in SonWheel, an extra false assignment in every wheel method and a higher upper
+     /// limit in TekerSec.
      /// </summary>
      public void wheel5(){
      wheel1Obje.active = false;
